Answering gives every message box and dialog in one run the same result, so a test cannot say Yes to one question and No to the next. Let a test choose each answer from the text the box shows, while calls passing a single DialogResult keep working as they do now. Flows with several questions could then be tested along their mixed paths.

Answering takes one DialogResult, and the timer's tick handler assigns it to every modal form it finds. The handler already reads what each box says, from msgbox_text or else from the form's Text, but only records it in the returned list. The text is therefore known just before the answer is given, yet has no influence on it. Any form flow that asks two questions can only be driven with the same reply to both.

I want the answer to come from a function of the text, offered as a second form of Answering. The existing form hands over a function that always returns its fixed result, so there is still only one timer loop. A list of answers in order would be the other obvious choice, but it depends on how many boxes appear and when: one unexpected box would shift every later answer. Keying on the text ties the reply to the question and reads better in a test.

Take an action that asks "Save changes?" and then "Overwrite file?". Today, passing DialogResult.Yes answers Yes to both and records both texts. With a function that returns No for "Overwrite file?" and Yes otherwise, the first box gets Yes and the second gets No, and the same two texts are recorded. Passing plain DialogResult.Yes still gives Yes twice, and a lambda cannot be mistaken for a DialogResult, so overload resolution stays clear.

The function receives exactly the string that goes into the list, and the text is recorded before the function is called. DialogResult.None is the awkward value: it does not close a modal form, so the next tick finds the box again, records its text again and asks again. That already holds for a fixed None, but a function makes it easier to return by accident, so the comment should warn about it. A test should pin down two boxes getting different answers within one call, and the fixed form still answering both alike.

@@ -33,6 +33,15 @@
         /// <summary>Runs the action, answering every message box and dialog it shows; returns their texts.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(text => answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box and dialog with what the function gives for its text; returns their texts.
+        /// The function must not give DialogResult.None: the box would stay open and be asked about again.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> answer, Action action)
+        {
             List<string> texts = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -40,9 +49,10 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        FieldInfo text = box.GetType().GetField("msgbox_text", Field);
-                        texts.Add(text == null ? box.Text : (string)text.GetValue(box));
-                        box.DialogResult = answer;
+                        FieldInfo field = box.GetType().GetField("msgbox_text", Field);
+                        string text = field == null ? box.Text : (string)field.GetValue(box);
+                        texts.Add(text);
+                        box.DialogResult = answer(text);
                     }
                 };
                 timer.Start();
